Almost every node name in the editor's string table carries the same translator description, 编辑器中的节点名称. Someone translating 比较, 筛选, 沉默 or 消灭 learns only that it is a node name, not whether it concerns logic, cards, players or collections, and short words like these are easy to mistranslate. Each of these descriptions should say which area of the editor its node belongs to, in the slash-path style that 卡牌类型判断 already uses. The displayed texts, the constant names and the absence of a context argument must stay exactly as they are, and nearby comments must remain true.

The node names are constants whose TranslateMsg attribute takes one argument, a description. From the logic nodes down to the quick-edit node, that description is always 编辑器中的节点名称, with 卡牌类型判断 as the one exception. The comment above EDITOR_NODE_NAME_INTEGER_OPERATION even admits that the description alone does not identify a node. So the attribute is present everywhere but tells a translator almost nothing.

This hurts most where the text is short. 比较 can be a verb, a noun or an adverb. 筛选 can apply to a collection or to a search box. 沉默, 禁锢 and 消灭 are game actions that read very differently if taken as states. Longer names such as 获取玩家的墓地卡牌 explain themselves, but they sit among the short ones and should follow the same scheme, so I want one rule for the whole run.

The file already contains the form I want. EDITOR_NODE_NAME_CHECK_CARD_TYPE is described as 编辑器/卡牌/卡牌类型判断/节点名称, which starts at the editor, narrows to cards and ends by saying what sort of label it is. I take that shape and drop the part that repeats the node's own text, giving 编辑器/卡牌/节点名称 and its siblings. Repeating the name would add a second copy of each string to maintain, and a translator has the text next to the description anyway.

The obvious alternative is to pass a context as the second argument, as the comment on the card nodes says the event entries 添加增益 and 移除增益 do. I reject that. A context is probably part of what a translation is looked up by, so giving one to these names could orphan existing translations and would oblige each lookup to supply it. The description is guidance for people, and changing it should leave lookups alone.

I also consider moving the repeated paths into constants. That would shorten the attributes little, and it would put new public or private names on a partial class whose other parts I would then have to check for clashes. The descriptions here are all plain literals, and staying with literals keeps whatever collects these entries working on the form it already handles.

For the middle part I mostly follow the region a name sits in. The logic region gives 逻辑运算, the player region 玩家, the pile region 牌堆, the card region 卡牌, the buff region 增益 and the card definition region 卡牌定义. 这张卡牌 sits in its own small region, but it is plainly about a card, so it shares 卡牌 with the card nodes instead of getting a path of its own.

A few regions have headings that would mislead if copied. 敌人筛选节点 holds 获取友方角色 and 获取所有角色, which are not about enemies only, so the five servant and character getters get 角色筛选. 获取随机卡牌 in the same region has nothing to do with characters and goes under 卡牌. Copying the heading mechanically would replace a vague hint with a wrong one, which is worse.

The same goes for 陷阱节点. 禁锢 and 沉默 are things done to a target, not traps, so I describe them as 行动. The three names after that region, two spell damage nodes and 消灭, belong to no heading and are also 行动. The three token-creating names are spread over the card definition, enemy and trap regions. They differ in destination only, so all three get 行动 and a translator can see them as a set.

Take EDITOR_NODE_NAME_COMPARE. Today its text is 比较 and its description is 编辑器中的节点名称. Afterwards the text is still 比较 and the description is 编辑器/逻辑运算/节点名称, which settles that it is an operation. For EDITOR_NODE_NAME_WHERE the text 筛选 stays and the description becomes 编辑器/集合运算/节点名称, so it reads as filtering a collection.

EDITOR_NODE_NAME_DESTROY shows the action case. Its text is 消灭 before and after, while the description goes from 编辑器中的节点名称 to 编辑器/行动/节点名称. Anything that reads the constant gets the same compile-time string as before. Code elsewhere uses members of this class as ordinary values, for instance StringTable.CARD_TYPE_MASTER, and nothing about that kind of use is affected.

Two comments become false with this and have to be corrected along with the attributes. The one on the logic nodes states that all following names share a single description, so it should explain the path and its middle part instead. It should also stay honest: names of one kind still share a path, so the text and the constant name remain what identifies a single node.

The other is the comment on 卡牌类型判断, which says that entry is unlike its neighbours because it uses a slash path. After the change the neighbours use one too. What still sets it apart is the extra part naming the node, and that is also why its description stays unique. I leave its attribute as it is, since it already tells a translator everything the new form does.

The paths are hints, not a claim about the node menu. The editor probably assigns each node's menu category elsewhere, and that assignment may not match my grouping in every case. Nothing in these lines ties the two together, so a mismatch would be cosmetic. What does need checking is whether anything compares the old description literally, for example when translation templates are regenerated. I expect only the translator notes in those templates to change.

A test could reflect over the constants whose names start with EDITOR_NODE_NAME_, from the integer operation onwards, and assert that each description begins with 编辑器/ and ends with /节点名称. It should also pin a few texts, such as 比较, 筛选 and 消灭, and check that no context is set on these names, because an accidental second argument is the mistake that could really cost translations. How the attribute exposes its arguments has to be looked up first.

@@ -389,73 +389,74 @@
 		#region 逻辑运算节点
 
 		/// <summary>
-		/// Every node name in this and the following regions, except
-		/// EDITOR_NODE_NAME_CHECK_CARD_TYPE, uses the same description 编辑器中的节点名称. The description
-		/// alone therefore does not identify a node; the text and constant name do.
-		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		/// Node names in this and the following regions use a slash path as description. Its middle
+		/// part tells translators what the node deals with, for example 编辑器/玩家/节点名称 for player
+		/// nodes. Nodes of one kind share a path, so the text and constant name, not the
+		/// description, identify a single node.
+		/// </summary>
+		[TranslateMsg("编辑器/逻辑运算/节点名称")]
 		public const string EDITOR_NODE_NAME_INTEGER_OPERATION = "整数运算";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/逻辑运算/节点名称")]
 		public const string EDITOR_NODE_NAME_LOGIC_OPERATION = "逻辑运算";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/逻辑运算/节点名称")]
 		public const string EDITOR_NODE_NAME_COMPARE = "比较";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/逻辑运算/节点名称")]
 		public const string EDITOR_NODE_NAME_BRANCH_ACTION = "分支动作";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/逻辑运算/节点名称")]
 		public const string EDITOR_NODE_NAME_FOR_ACTION = "重复动作";
 		/// <summary>
 		/// 固定整数, 固定字符串 and 固定真值 share the prefix 固定. 真值 again matches EDITOR_TYPE_NAME_BOOL.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/逻辑运算/节点名称")]
 		public const string EDITOR_NODE_NAME_INTEGER_CONST = "固定整数";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/逻辑运算/节点名称")]
 		public const string EDITOR_NODE_NAME_STRING_CONST = "固定字符串";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/逻辑运算/节点名称")]
 		public const string EDITOR_NODE_NAME_BOOLEAN_CONST = "固定真值";
 
 		#endregion
 
 		#region 获取卡牌节点
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_THIS_CARD = "这张卡牌";
 		#endregion
 		#region 与玩家相关节点
 
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_PILE = "获取牌堆";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_SPELL_DAMAGE = "获取法术伤害";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_TARGET = "获取目标";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_DRAW_TARGET_CARD = "抽目标卡牌";
 		/// <summary>
 		/// The two select-one names differ only by 卡牌 versus 卡牌定义. Their tails match the event
 		/// texts 选择卡牌 and 选择卡牌定义 of EDITOR_EVENT_NAME_SELECT_CARD and
 		/// EDITOR_EVENT_NAME_SELECT_CARD_DEFINE.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_SELECT_ONE_FROM_MANY_CARDS = "从一定数量的卡牌中选择一张";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_SELECT_ONE_FROM_MANY_DEFINES = "从一定数量的卡牌定义中选择一张";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_PLAYER_HAND_CARDS = "获取玩家的手牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_PLAYER_GRAVE_CARDS = "获取玩家的墓地卡牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_PLAYER_DECK_CARDS = "获取玩家牌库中的卡牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_SET_PLAYER_PROP = "设置玩家属性";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_PLAYER_PROP = "获取玩家属性";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_MASTER = "获取玩家英雄";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_PLAYER_OPPONENT = "获取玩家对手";
 		/// <summary>
 		/// 丢弃卡牌 is a different text from 弃牌, the event name EDITOR_EVENT_NAME_DISCARD.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/玩家/节点名称")]
 		public const string EDITOR_NODE_NAME_DISCARD = "丢弃卡牌";
 
 		#endregion
@@ -465,18 +466,18 @@
 		/// 过滤满足条件的卡牌 and 获取牌库中满足条件的卡牌 both contain 满足条件. EDITOR_NODE_NAME_WHERE, under collection
 		/// operations, is a separate 筛选 entry.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/牌堆/节点名称")]
 		public const string EDITOR_NODE_NAME_FILTER_CARDS_WITH_CONDITION = "过滤满足条件的卡牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/牌堆/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_CARDS_IN_DECK_WITH_CONDITION = "获取牌库中满足条件的卡牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/牌堆/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_CARDS_IN_PILE = "获取牌堆中的牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/牌堆/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_CARDS_COUNT = "获取卡牌数量";
 		/// <summary>
 		/// Worded as a yes-or-no question with 是否, like the 是否 names in the card region below.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/牌堆/节点名称")]
 		public const string EDITOR_NODE_NAME_IS_PLAYER_PILE_CHANGED = "玩家牌堆是否发生改变";
 
 		#endregion
@@ -488,32 +489,32 @@
 		/// CONTEXT_EVENT_NAME. Each text therefore exists once without context and once under the
 		/// event context.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_OWNER = "获取卡牌拥有者";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_PROPERTY = "获取属性";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_SET_PROPERTY = "设置属性";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_COST = "获取花费";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_ATTACK = "获取攻击力";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_MAX_LIFE = "获取最大生命值";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_UNIQUE_PROPERTY_NAME = "获取唯一属性名";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_ADD_BUFF = "添加增益";
 		/// <summary>
 		/// 是否为法术牌, 是否为衍生牌 and 是否具有增益 are all worded as yes-or-no questions.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_IS_SPELL = "是否为法术牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_IS_TOKEN = "是否为衍生牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_REMOVE_BUFF = "移除增益";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_HAS_BUFF = "是否具有增益";
 
 		#endregion
@@ -522,16 +523,16 @@
 		/// 设置增益属性 and 该增益 are the buff counterparts of the card names; 该增益 (this buff) parallels
 		/// EDITOR_NODE_NAME_THIS_CARD's 这张卡牌 but uses a different demonstrative.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/增益/节点名称")]
 		public const string EDITOR_NODE_NAME_SET_BUFF_PROP = "设置增益属性";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/增益/节点名称")]
 		public const string EDITOR_NODE_NAME_THIS_BUFF = "该增益";
 		#endregion
 
 		#region 类型判断
 
 		/// <summary>
-		/// Unlike its neighbours, the description is a slash path, 编辑器/卡牌/卡牌类型判断/节点名称, so this
+		/// Unlike its neighbours, the path 编辑器/卡牌/卡牌类型判断/节点名称 also names the node itself, so this
 		/// entry's description is unique even without a context argument.
 		/// </summary>
 		[TranslateMsg("编辑器/卡牌/卡牌类型判断/节点名称")]
@@ -544,21 +545,21 @@
 		/// 获取卡牌定义 and 获取卡牌定义列表 differ only by 列表. 卡牌定义 alone is also the text of
 		/// EDITOR_TYPE_NAME_CARD_DEFINE and EDITOR_PARAM_NAME_CARD_DEFINE.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌定义/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_ALL_CARD_DEFINE = "获取所有卡牌定义";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌定义/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_CARD_DEFINE = "获取卡牌定义";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌定义/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_CARD_DEFINE_ARRAY = "获取卡牌定义列表";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌定义/节点名称")]
 		public const string EDITOR_NODE_NAME_CARD_DEFINE_HAS_TAG = "卡牌定义是否具有标签";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌定义/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_RANDOM_CARD_DEFINE = "获取随机卡牌定义";
 		/// <summary>
 		/// Three token-creating names share the prefix 创建衍生卡并 and end with the destination: 置入手牌
 		/// here, then 洗入牌库 and 置入战场 in later regions. 战场 matches PILE_NAME_FIELD.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_CREATE_TOKEN_CARD_TO_HAND = "创建衍生卡并置入手牌";
 		#endregion
 		#region 行动节点
@@ -566,17 +567,17 @@
 		/// The two long names differ only by 法术 before 伤害, which the constant names mark with
 		/// SPELL.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_DEAL_SPECIFIC_DAMAGE_TO_SPECIFIC_NUMBER_OF_RANDOM_TARGET = "对固定数量的随机目标造成固定伤害";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_DEAL_SPECIFIC_SPELL_DAMAGE_TO_SPECIFIC_NUMBER_OF_RANDOM_TARGET = "对固定数量的随机目标造成固定法术伤害";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_HEAL_TARGETS = "治疗目标卡牌";
 		/// <summary>
 		/// 治疗目标卡牌 and 对目标卡牌造成固定治疗 differ in that the second fixes the amount, as SPECIFIC_AMOUNT in
 		/// its constant name says.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_HEAL_SPECIFIC_AMOUNT_TO_TARGETS = "对目标卡牌造成固定治疗";
 		#endregion
 		#region 敌人筛选节点
@@ -585,19 +586,19 @@
 		/// Character getters split by side: 所有 for all, 敌方 for enemy, 友方 for friendly. 仆从 and 角色
 		/// are the same words as GAME_TARGET_TYPE_SERVANT and GAME_TARGET_TYPE_CHARACTER.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/角色筛选/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_ALL_SERVANTS = "获取所有仆从";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/角色筛选/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_ENEMY_SERVANTS = "获取敌方仆从";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/角色筛选/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_FRIEND_CHARACTERS = "获取友方角色";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/角色筛选/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_ENEMY_CHARACTERS = "获取敌方角色";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/角色筛选/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_ALL_CHARACTERS = "获取所有角色";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/卡牌/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_RANDOM_CARD = "获取随机卡牌";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_CREATE_TOKEN_CARD_SHUFFLE_TO_DECK = "创建衍生卡并洗入牌库";
 		#endregion
 		#region 陷阱节点
@@ -606,29 +607,29 @@
 		/// 禁锢 equals KEYWORD_NAME_SHACKLE and EDITOR_EVENT_NAME_SHACKLE. The keyword constant named
 		/// FREEZE, KEYWORD_NAME_FREEZE, has the text 被禁锢 instead.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_FREEZE = "禁锢";
 		/// <summary>
 		/// 沉默 is a different text from 封印, which KEYWORD_NAME_SEAL and EDITOR_EVENT_NAME_SILENCE
 		/// use.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_SILENCE = "沉默";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_CREATE_TOKEN_CARD_TO_FIELD = "创建衍生卡并置入战场";
 		#endregion
 		/// <summary>
 		/// These three sit outside any nested region. #region only groups lines for the editor view
 		/// and has no effect on the compiled constants.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_DEAL_SPECIFIC_SPELL_DAMAGE_TO_TARGETS = "对目标造成固定法术伤害";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_DEAL_SPECIFIC_SPELL_DAMAGE_TO_RANDOM_TARGETS = "造成固定法术伤害并分配给随机目标";
 		/// <summary>
 		/// 消灭 differs from 死亡/摧毀, the text of EDITOR_EVENT_NAME_DEATH.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/行动/节点名称")]
 		public const string EDITOR_NODE_NAME_DESTROY = "消灭";
 
 		#region 变量和运算节点
@@ -636,9 +637,9 @@
 		/// <summary>
 		/// 获取变量 and 设置变量 form a getter and setter pair, parallel to 获取属性 and 设置属性.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/变量/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_VARIABLE = "获取变量";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/变量/节点名称")]
 		public const string EDITOR_NODE_NAME_SET_VARIABLE = "设置变量";
 		#endregion
 		#region 集合操作
@@ -647,15 +648,15 @@
 		/// 集合 in these names is the same word as EDITOR_TYPE_NAME_ARRAY's text. 集合相减 is the entry
 		/// whose constant name uses EXCEPT.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/集合运算/节点名称")]
 		public const string EDITOR_NODE_NAME_CREATE_ARRAY = "创建集合";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/集合运算/节点名称")]
 		public const string EDITOR_NODE_NAME_ADD_ELEMENT_TO_ARRAY = "向集合添加元素";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/集合运算/节点名称")]
 		public const string EDITOR_NODE_NAME_EXCEPT = "集合相减";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/集合运算/节点名称")]
 		public const string EDITOR_NODE_NAME_GET_COUNT = "获取元素数量";
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/集合运算/节点名称")]
 		public const string EDITOR_NODE_NAME_WHERE = "筛选";
 		#endregion
 		#region 效果快捷编辑相关节点
@@ -663,7 +664,7 @@
 		/// 简单抽牌 uses 抽牌, while the draw event EDITOR_EVENT_NAME_DRAW uses 抽卡, a different word for
 		/// drawing.
 		/// </summary>
-		[TranslateMsg("编辑器中的节点名称")]
+		[TranslateMsg("编辑器/效果快捷编辑/节点名称")]
 		public const string EDITOR_NODE_NAME_SIMPLE_DRAW_CARD = "简单抽牌";
 		#endregion
 		#endregion
